Pre- and post-build commands run blind. Whatever a command prints to its standard output or standard error never reaches the messages list. When a command fails, the user sees only the command and its exit code, with no clue as to why. On Windows a console window also flashes up for each command and closes.

Build commands should have their output listed under the command line in the messages list. Error output should be marked as warnings, or as errors when the build stops on that command. Very long output should be cut down to its most recent part. No console window should open.

The shell commands are run by `RunShellCommands`. For each non-empty entry it builds a `Process` around `cmd.exe /c` or `/bin/sh -c` with `UseShellExecute` off, and sets the working directory to the project folder. It reports the command text as an `mnProgress` row, starts the process and waits for it. A non-zero exit code gives a single row, "command: exit code N". That row is an error when `checkNonZeroReturn` is set, and then the loop returns false; otherwise it is a warning. An exception from starting the process always gives an error row and stops the build.

Nothing redirects the process streams, so the child inherits them from the GUI program. On Windows a console program started from a windowed process without `CreateNoWindow` probably gets a console of its own. That console closes when the command ends, so its text is gone before anyone reads it. Elsewhere the text goes to the IDE's own standard output, which nobody is looking at either. In both cases the explanation for a failing copy, signing or packaging step is lost.

Take a post-build command `echo hello && exit 3` with `checkNonZeroReturn` set. Today the messages list gets a progress row "echo hello && exit 3" and an error row "echo hello && exit 3: exit code 3", and "hello" is lost. After the change the list gets the progress row, an information row "hello", and then the same error row. The build still fails because `RunShellCommands` returns false exactly where it did before.

The plan is to redirect standard output and standard error and read them asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Reading the two streams one after the other with `ReadToEnd` after `Start` is the obvious alternative, but it is a known trap. If the child fills the pipe of the stream we are not reading yet, both sides wait on each other forever, and the IDE freezes with them. The event-based reading drains both pipes at once.

The event handlers run on pool threads, not the UI thread, so they must not touch `lvMessages` or call `ReportMessage`. They only append to a per-command list under a lock. The rows are written on the UI thread once the command is done. The parameterless `WaitForExit` is the right call for this. When streams are read asynchronously, it returns only after both have reached end of file and the last handler has run. So the list is complete when it returns, and the exit-code check that follows still sees the final state.

Each line is stored together with the stream it came from, in the order in which the lines arrive. Standard output lines become `mnInformation` rows. For standard error I pass the type in from the caller. After a clean exit these rows are warnings: many tools write harmless progress to standard error, and a warning row probably does not change the outcome of the build, which rests only on return values. After a non-zero exit the rows take the same type as the exit-code row: errors when `checkNonZeroReturn` is set, warnings when the build goes on. I pull that choice into a local `failure` so the exit-code row and the error-output rows cannot disagree. The text of the exit-code row stays exactly "{0}: exit code {1}".

Blank lines and the null that marks the end of a stream are dropped, and trailing whitespace is trimmed. A blank row in the messages list carries nothing, and `cmd` output on Windows often ends with padding or empty lines.

A chatty command, such as a verbose archiver or a copy of hundreds of files, could bury the compiler's own messages. So only a bounded number of lines is listed per command. The question is which lines to keep. When a tool fails, the reason is nearly always at the end of its output, so I keep the last lines. A single row before them says how many earlier lines were left out. With the limit at 200, a command that prints 500 lines yields "(300 earlier lines of output not shown)" followed by lines 301 to 500. Keeping the first 200 would cut off exactly the lines that explain a failure.

Standard input needs attention too. A command such as `pause`, or a script that asks for confirmation, would otherwise wait for a keyboard in a window that no longer exists, and the IDE would hang. I redirect standard input as well and close it right after `Start`, so such a command reads end of file and carries on or fails at once.

Since the output now appears in the messages list, `CreateNoWindow` is set. The console window that flashed on Windows would now be empty anyway. Users will notice that change, and it is a deliberate part of this work.

The exception path needs one more thought. If `Start` throws, no reader was started and the list is empty. If something throws after `BeginOutputReadLine`, the readers may still be appending while the catch block runs. So the reporting helper copies the list under the same lock before writing rows. In the catch block I report whatever arrived, with error output marked as errors. Partial output is the most useful clue about a command that broke halfway. The existing error row and the unconditional `return false` stay, so "a command that cannot start always stops the build" remains true.

The rest of the build is not affected. `BuildProject` clears `lvMessages` before the pre-build commands, so their output rows sit at the top of a fresh list, and the compiler rows follow later. `ShowCompilerMessages` tags the last row right after each of its own `ReportMessage` calls. The shell output is written before or after that, never in between, so the tagging still lands on the right row. Output rows have no `Tag`, and `lvMessages_DoubleClick` already returns when the tag is not a `BuildMessage`, so double-clicking them does nothing.

`RunShellCommands` keeps its signature and its results for every case. Empty entries are skipped, a non-zero exit with `checkNonZeroReturn` returns false, one without it only warns and the next command still runs, and a start failure returns false. Existing tests that build projects with or without commands should pass unchanged. They probably do not configure noisy commands, and a test can add output rows without changing what the build returns.

A test should pin down the order of the rows. A pre-build command that echoes a line and exits 0 should leave a progress row, then an information row with the echoed text, and the build should succeed. A command that writes to standard error and exits non-zero with `checkNonZeroReturn` set should give error rows for that text, then the exit-code error row, and `BuildProject` should return false. A command that prints more than 200 lines should give the "earlier lines of output not shown" row and then exactly the last 200 lines.

@@ -19,7 +19,18 @@
             public int Line;
         }
 
-        /// <summary>Runs pre- or post-build commands; false when one that must succeed returns non-zero.</summary>
+        /// <summary>One line written by a pre- or post-build command, kept in the order it arrived.</summary>
+        class ShellOutputLine
+        {
+            public string Text;
+            public bool FromStdErr;
+        }
+
+        /// <summary>Most lines of one build command's output copied to the message list; earlier ones are only counted.</summary>
+        const int MaxShellOutputLines = 200;
+
+        /// <summary>Runs pre- or post-build commands; false when one that must succeed returns non-zero.
+        /// What each command writes to standard output and standard error is copied to the message list.</summary>
         bool RunShellCommands(List<CPDShellCommand> commands)
         {
             if (commands == null) return true;
@@ -33,17 +44,40 @@
                 // -c gets it as one argument. cmd /c takes the rest of the line unchanged.
                 prc.StartInfo = new ProcessStartInfo(windows ? "cmd.exe" : "/bin/sh", (windows ? "/c " : "-c ") + (windows ? cmd.command : "\"" + cmd.command.Replace("\"", "\\\"") + "\""));
                 prc.StartInfo.UseShellExecute = false;
+                // Both output streams go to the message list, so no console window is opened for the
+                // shell. Input is closed right after the start, so a command that asks for a key gets
+                // end of file instead of waiting for a window nobody sees.
+                prc.StartInfo.RedirectStandardOutput = true;
+                prc.StartInfo.RedirectStandardError = true;
+                prc.StartInfo.RedirectStandardInput = true;
+                prc.StartInfo.CreateNoWindow = true;
                 prc.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(CurrentProject.FileLocation);
                 DiagnoseStartProcess(prc, "Build");
                 ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnProgress, cmd.command));
+                List<ShellOutputLine> output = new List<ShellOutputLine>();
+                // The handlers run on pool threads while the command is writing, so they only fill the
+                // list; the rows are written on this thread once the command has finished.
+                prc.OutputDataReceived += (s, e) => AddShellOutputLine(output, e.Data, false);
+                prc.ErrorDataReceived += (s, e) => AddShellOutputLine(output, e.Data, true);
                 using (prc)
                 try
                 {
                     prc.Start();
+                    prc.StandardInput.Close();
+                    // Both streams are drained at once; reading one to its end first could leave the
+                    // command blocked on a full pipe of the other.
+                    prc.BeginOutputReadLine();
+                    prc.BeginErrorReadLine();
+                    // Without a timeout WaitForExit also waits for both streams to reach their end, so
+                    // every line has been collected when it returns.
                     prc.WaitForExit();
+                    MessageNotifier.mnType failure = cmd.checkNonZeroReturn ? MessageNotifier.mnType.mnError : MessageNotifier.mnType.mnWarning;
+                    // Error output only warns after a clean exit; after a non-zero one it is marked like
+                    // the exit code itself.
+                    ReportShellOutput(output, prc.ExitCode != 0 ? failure : MessageNotifier.mnType.mnWarning);
                     if (prc.ExitCode != 0)
                     {
-                        ReportMessage(new MessageNotifier(cmd.checkNonZeroReturn ? MessageNotifier.mnType.mnError : MessageNotifier.mnType.mnWarning,
+                        ReportMessage(new MessageNotifier(failure,
                             string.Format("{0}: exit code {1}", cmd.command, prc.ExitCode)));
                         // With checkNonZeroReturn off, a non-zero exit only warns and the next
                         // command still runs.
@@ -52,6 +86,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Whatever the command wrote before the failure still helps to explain it.
+                    ReportShellOutput(output, MessageNotifier.mnType.mnError);
                     ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnError, cmd.command + ": " + ex.Message));
                     // A command that cannot start always stops the build, whatever
                     // checkNonZeroReturn says.
@@ -59,6 +95,33 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>Keeps one line of a build command's output; called on the threads that read the command's streams.</summary>
+        static void AddShellOutputLine(List<ShellOutputLine> output, string text, bool fromStdErr)
+        {
+            // null marks the end of a stream, and blank lines are not worth a row in the message list.
+            if (string.IsNullOrWhiteSpace(text)) return;
+            lock (output)
+                output.Add(new ShellOutputLine { Text = text.TrimEnd(), FromStdErr = fromStdErr });
+        }
+
+        /// <summary>Copies what a build command wrote to the message list: standard output as information,
+        /// standard error as <paramref name="stdErrType"/>.</summary>
+        void ReportShellOutput(List<ShellOutputLine> output, MessageNotifier.mnType stdErrType)
+        {
+            List<ShellOutputLine> lines;
+            // When something fails after reading has begun, the readers may still be adding lines, so
+            // the list is copied under its lock.
+            lock (output)
+                lines = new List<ShellOutputLine>(output);
+            // A chatty command would bury the rest of the build, so only the last lines are listed; the
+            // reason for a failure is nearly always near the end.
+            int skipped = Math.Max(0, lines.Count - MaxShellOutputLines);
+            if (skipped > 0)
+                ReportMessage(new MessageNotifier(MessageNotifier.mnType.mnInformation, string.Format("({0} earlier lines of output not shown)", skipped)));
+            for (int i = skipped; i < lines.Count; i++)
+                ReportMessage(new MessageNotifier(lines[i].FromStdErr ? stdErrType : MessageNotifier.mnType.mnInformation, lines[i].Text));
         }
 
         /// <summary>Stores the modified editors into the project and queues their elements for the next incremental build.</summary>
